NvAdvanceNumber can show or hold a wrong number when a change arrives while the label is flashing or before any number is known. Setting Value, or calling SetNum with NoBlink, during a flash should put the number on the label at once, in the label's own colour, and end the flash, even if the number is the one being flashed in. AddNum should count from the number on the label if none has been set, or from zero if there is none. The first number given must always appear, even 0 or -1. Players read these totals directly.

The class keeps two things that can drift apart: the stored number in m_NumValue and the text on m_NumLab. During a flash they differ on purpose, since the label still shows the old number until the flash is over. The trouble is that other code paths treat m_NumValue as if it always told them what the label shows, and that is false in two situations: while a flash runs, and before a real number has been stored.

The first situation concerns the immediate writes. The header comment promises that the Value property and SetNum with NoBlink write the text at once with no flash. Both store the number and set the text, but neither touches m_Status or the label's colour. If a flash is already running, the new text appears and then keeps blinking until STAT_FIN restores m_OriginalColor, so the promise of no flash is broken.

There is a worse form of the same fault. Both paths first compare the incoming number with m_NumValue and do nothing if they match. Say the label shows 100 and SetNum(120) starts a flash: m_NumValue is 120 and the text is still 100. If Value is then set to 120, the present setter finds the numbers equal and writes nothing, so the player goes on reading 100 until the flash ends. With the new lines that same call sees a status other than STAT_IDEL, puts m_OriginalColor back, writes 120 and goes idle.

This combination is realistic, because the main menu uses both routes on the same counters: it assigns Value and also calls SetNum with the flash for money, energy and level. Whether the two ever land within one flash depends on the order in which the menu refreshes, which I still have to check, but the component should not depend on that order.

The second situation comes from the placeholder. m_NumValue starts at -1, and Start replaces it with the parsed label text only if SetNum has not run. AddNum simply adds to whatever is in m_NumValue. If it is called before Start on a label reading 10, AddNum(5) computes -1 + 5 and asks SetNum for 4. SetNum then marks the value as set, so Start leaves the wrong 4 alone. With an empty label the parse is skipped altogether, so the same wrong sum appears even after Start.

The placeholder also swallows legitimate first numbers. A label text that does not parse leaves 0 in m_NumValue, because TryParse writes 0 on failure. A following SetNum(0) finds 0 equal to 0 and returns, and the label keeps its unparsable text. The same happens to -1 when nothing has been read yet. In each case the equality test compares the caller's number with something that was never a number on this label.

So the cause is that no field says whether m_NumValue is real. m_ValueSet comes close, but it records only that SetNum was called, and its only job is to hold Start back. I turn it into m_HasValue, which is true once a caller has given a number or the label's text has parsed. A failed parse leaves it false. I prefer that to picking a rarer placeholder such as int.MinValue, since any integer is a possible argument and the Value getter would start returning something new. With the flag, the getter still gives -1 with nothing read and 0 after a failed parse.

The parsing moves out of Start into ReadLabelNumber, so that AddNum can use it before Start has run. On a label reading 10, AddNum(5) now reads 10, marks it as known and passes 15 to SetNum. If the label is empty or its text does not parse, m_HasValue stays false and AddNum sets the base to 0, so AddNum(5) gives 5. The debug message for bad text is kept word for word, and Start calls the same helper, which returns early if a number is already known.

I deliberately do not read the label inside SetNum. A SetNum before Start today compares with -1 and flashes, and reading first would suppress the flash whenever the number happened to match the label's initial text. That would be a visible difference with no wrong number behind it. SetNum is given the whole number, so it needs no base, while AddNum cannot work without one.

For the immediate writes, the natural place to end a flash is the work STAT_FIN already does: restore the colour, write the number, go idle. I put that in ShowNum and let both STAT_FIN and the NoBlink branch call it. The colour is restored only when the status is not STAT_IDEL, because m_OriginalColor is captured when a flash starts and would be an unset colour on a label that has never flashed. The Value setter then becomes a call to SetNum with NoBlink, so the two immediate routes cannot diverge again.

SetNum now works out once whether the number is a change: either no number is known, or it differs from m_NumValue. The NoBlink branch writes on a change or during a flash, and the flashing branch runs only on a change. Repeating the same number with the flash therefore still does nothing, and a running flash is left to finish. An idle label given the number it already holds through Value is still left alone.

Letting a first number through even when it equals the placeholder has one consequence in the choice of colour. The present code picks the added colour for greater and the subtracted colour for less, with nothing for equal, which was safe only because equal numbers had already returned. m_FlashingColor has no initial value of its own, so a first SetNum(0) after a failed parse would blink towards a fully transparent colour. I make the choice two-way: less than the stored value uses m_FlashingColorSub, everything else uses m_FlashingColorAdd.

AddNum also picks a flash colour before calling SetNum, which then picks it again. Once the base is corrected before the call, SetNum's comparison gives the direction of the amount: AddNum(-1) on an empty label compares -1 with 0 and flashes in the subtracted colour. I drop the duplicate choice so that the direction is decided in one place. The treasure list calls SetNum with a previous amount and then AddNum with a delta; by then a number is known, so the sum still starts from that previous amount.

A test should pin down both situations. With a label at 100, SetNum(120) followed by Value = 120 must give the text 120, the original colour, and no further colour change on later updates; SetNum(130, true) during the flash must do the same with 130. Before Start, AddNum(5) on a label reading 10 must end at 15, and on an empty label at 5. After a failed parse, SetNum(0) must end with 0 on the label, having flashed in the added colour. Repeating SetNum(120) during its own flash must not restart it.

@@ -3,7 +3,9 @@
  * value. SetNum or AddNum store the value and start the flash, and Update then toggles between the
  * flash colour and the label's own colour every m_ColorChgTime seconds until m_FlashingTime runs
  * out, then restores the colour and writes the new number. While it flashes, the label still shows
- * the old number. The Value property and SetNum with NoBlink write the text at once with no flash.
+ * the old number. The Value property and SetNum with NoBlink write the text at once with no flash,
+ * and end a flash that is still running. AddNum counts from the stored number, or from the number
+ * on the label when none has been stored yet.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 
     E_AN_STATUS m_Status = E_AN_STATUS.STAT_IDEL;
     /// <summary>
-    /// -1 until a value is set or read from the label in Start.
+    /// -1 until a value is set or read from the label. It is a real number only when m_HasValue is
+    /// true; a label text that is not a number leaves 0 here.
     /// </summary>
     int m_NumValue = -1;
     float m_StartTime = 0f;
@@ -40,20 +43,18 @@
     Color m_FlashingColor;
 
     /// <summary>
-    /// Set by SetNum, so Start does not overwrite an earlier SetNum with the label's text.
-    /// </summary>
-    bool m_ValueSet;
+    /// True once m_NumValue holds a number given by a caller or read from the label. Until then
+    /// m_NumValue is only a placeholder and must not be compared with or added to. It also keeps
+    /// Start from overwriting an earlier SetNum with the label's text.
+    /// </summary>
+    bool m_HasValue;
 
     public int Value
     {
         get{return m_NumValue;}
         set
         {
-            if (m_NumValue != value)
-            {
-                m_NumValue = value;
-                m_NumLab.text = value.ToString();
-            }
+            SetNum(value, true);
         }
     }
 
@@ -70,14 +71,43 @@
             Utility.DebugLogError("Pls assign UILabel!!", null);
         }
 
-        // Only when no value was set before Start is the label's text parsed; if parsing fails,
-        // TryParse leaves 0.
-        if (!m_ValueSet && !string.IsNullOrEmpty(m_NumLab.text))
-        {
-            if (!int.TryParse(m_NumLab.text, out m_NumValue))
-            {
-                Utility.DebugLog("Label's text not a valid number!!!!!!!! " + m_NumLab.text, null);
-            }
+        ReadLabelNumber();
+    }
+
+    /// <summary>
+    /// Ends a running flash, if any, and shows the stored number in the label's own colour.
+    /// </summary>
+    void ShowNum()
+    {
+        // m_OriginalColor is only valid once a flash has started, so an idle label keeps its colour.
+        if (m_Status != E_AN_STATUS.STAT_IDEL)
+        {
+            m_NumLab.color = m_OriginalColor;
+            m_Status = E_AN_STATUS.STAT_IDEL;
+        }
+
+        m_NumLab.text = m_NumValue.ToString();
+    }
+
+    /// <summary>
+    /// Takes the number on the label as the stored value, unless a number is already known.
+    /// </summary>
+    void ReadLabelNumber()
+    {
+        if (m_HasValue || string.IsNullOrEmpty(m_NumLab.text))
+        {
+            return;
+        }
+
+        // If parsing fails, TryParse leaves 0 and m_HasValue stays false, so that a first number
+        // of 0 still replaces the text.
+        if (int.TryParse(m_NumLab.text, out m_NumValue))
+        {
+            m_HasValue = true;
+        }
+        else
+        {
+            Utility.DebugLog("Label's text not a valid number!!!!!!!! " + m_NumLab.text, null);
         }
     }
 	
@@ -122,9 +152,7 @@
 
             case E_AN_STATUS.STAT_FIN:
                 // Restores the label's own colour and only now shows the new number.
-                m_NumLab.color = m_OriginalColor;
-                m_NumLab.text = m_NumValue.ToString();
-                m_Status = E_AN_STATUS.STAT_IDEL;
+                ShowNum();
                 break;
             default:
                 break;
@@ -137,18 +165,21 @@
 
     public void SetNum(int i, bool NoBlink = false)
     {
-        m_ValueSet = true;
-        if (i == m_NumValue)
-        {
-            return;
-        }
+        // The first number always counts as a change, even if it equals the placeholder.
+        bool changed = !m_HasValue || i != m_NumValue;
+        m_HasValue = true;
 
         if (NoBlink)
         {
-            m_NumValue = i;
-            m_NumLab.text = i.ToString();
-        }
-        else
+            // During a flash the label still shows the old number, so the same value has to be
+            // written as well.
+            if (changed || m_Status != E_AN_STATUS.STAT_IDEL)
+            {
+                m_NumValue = i;
+                ShowNum();
+            }
+        }
+        else if (changed)
         {
             // The colour is taken only when idle, so a SetNum during a flash does not save the
             // flash colour as the label's own colour.
@@ -158,14 +189,14 @@
             }
 
             // Green when the number rises, red when it falls, e.g. 100 to 120 flashes green and
-            // then shows 120.
-            if (i > m_NumValue)
+            // then shows 120. A first number equal to the placeholder counts as a rise.
+            if (i < m_NumValue)
+            {
+                m_FlashingColor = m_FlashingColorSub;
+            }
+            else
             {
                 m_FlashingColor = m_FlashingColorAdd;
-            }
-            else if (i < m_NumValue)
-            {
-                m_FlashingColor = m_FlashingColorSub;
             }
 
             // Both timers restart, so a new value mid-flash gets a full flash.
@@ -183,22 +214,24 @@
             return;
         }
 		
-        if (i > 0)
-        {
-            m_FlashingColor = m_FlashingColorAdd;
-        }
-        else if (i < 0)
-        {
-            m_FlashingColor = m_FlashingColorSub;
-        }
-
         if (m_NumLab == null)
         {
             Utility.DebugLogError("Label is null", null);
             return;
         }
 
-        // Adds to the stored value, not to the label text, and flashes through SetNum.
+        // Start may not have run yet, so the number on the label is taken here if none is known.
+        ReadLabelNumber();
+
+        // Without a number on the label either, counting starts from zero, not from the
+        // placeholder.
+        if (!m_HasValue)
+        {
+            m_NumValue = 0;
+        }
+
+        // Adds to the stored value, which is ahead of the label text during a flash, and flashes
+        // through SetNum, which also picks the colour.
         SetNum(m_NumValue + i);
     }
 
